Each backup builder gets its own folder under temp, and that folder is removed only by Dispose. When the backup fails, the constructor throws, so the caller has no builder to dispose, and the folder and any partial archive stay on disk for good. The same happens when the process dies before disposal. Archives can be large, so this quietly eats the user's disk.

A failed backup should clean up after itself and still report the same error. Folders abandoned by earlier runs should be cleared once they are clearly stale, without touching builders still in use or making a new backup fail.

Today the constructor makes sure the temp root exists, appends a per-builder folder name to _tempDir, and then runs the backup through DoBackupNow. If that call returns false, it throws InvalidOperationException. The only code that removes the archive and its folder is Dispose, through File.Delete and Directory.Delete.

That is the root of the leak. An object whose constructor throws never reaches the caller, so a using statement around it has nothing to dispose. The folder made for that attempt stays behind, along with whatever the provider managed to write. The name comes from a new Guid each time, so no later attempt reuses or overwrites it. Every failure adds one more folder.

The failure has two shapes, and both need the same treatment. DoBackupNow can return false, or it can throw by itself. I therefore keep the result in a local that starts as false, and do the removal in a finally block that acts only when the local is still false. A catch block with a rethrow would also work, but it would need the removal written a second time for the false result. After the finally block, a false result throws the same InvalidOperationException with the same text, and an exception from DoBackupNow travels on untouched.

Cleanup must never hide the real error. If the provider still holds the archive open when it reports failure, deletion raises an IOException, and letting that out of a finally block would replace the exception the caller should get. So the removal goes through a small helper that swallows IOException and UnauthorizedAccessException and nothing else. Inside it I use the recursive form of Directory.Delete, because a failed provider may leave something other than the archive in the folder, and the folder belongs to this one builder.

That still leaves folders no constructor can deal with: the process is killed mid-backup, a builder is never disposed, or Dispose fails because the file is locked. For those, each new builder sweeps the temp root before it appends its own folder name to _tempDir. At that point _tempDir is still the root, so the call has to sit exactly there; one statement later it would search inside the new folder instead. A sweep in Dispose would be the other obvious spot, but it would not run in the very cases that cause the litter.

The sweep must be picky, since other code probably uses the same temp root. It looks only at folder names that fit the shape the constructor produces: an underscore, then groups of eight, four, four, four and twelve characters joined by underscores. A search pattern with question marks expresses that without parsing, and I put it in a constant whose comment ties it to the constructor. A folder called temp\reports, for example, does not match and is left alone whatever its age.

Age protects builders that are alive. I compare the folder's last write time in UTC with a limit of seven days. That time moves when an entry is created in the folder, not when the archive grows, so it is roughly the start of the backup. Seven days is far beyond what a backup and its upload should probably need, yet it still bounds the litter. A shorter limit such as an hour would risk deleting an archive that a slow transfer is still reading.

Take a Guid starting 1a2b3c4d and a provider that returns false. Under the present lines the caller gets InvalidOperationException and temp\_1a2b3c4d_... remains forever. Under the new lines the folder is deleted first and the caller gets the same exception. Now take a folder of that shape left by a crash. At three days old, a new builder skips it, because its write time is not earlier than the limit. At eight days old it is removed. Today it is kept at either age.

Two builders may sweep at the same time and pick the same stale folder. One of them then meets a missing directory, which surfaces as a DirectoryNotFoundException, a kind of IOException, and is ignored. The listing itself is covered by the same two catches, so an unreadable temp root cannot stop a new backup through the sweep. Dispose keeps its behaviour, including throwing when deletion fails; only its comment gains the fact that such a folder is cleared later. Code that creates the factory with its parameterless constructor and hands it on needs no change.

Tests should pin down that a false result and a throwing provider both leave no folder behind, and that the original exception arrives in each case. They should also set last write times by hand and check that a matching folder of eight days goes, that a matching one of three days stays, and that an old folder with a different name stays. A last one should hold a file open in a stale folder and confirm that a new builder is still created.

@@ -3,7 +3,8 @@
  * backup goes through the backup idle process into a fresh temp subfolder for each builder.
  * Progress reports from that process reach the caller's optional progress sink through
  * ProgressableAdapter. FileName exposes the finished archive path, and Dispose removes the archive
- * and its folder.
+ * and its folder. A failed backup tries to remove its folder before the constructor throws, and
+ * every new builder first clears folders that earlier runs abandoned.
  */
 using System;
 using Caldazo.FileServer.Client.Backup.Lib.Builder;
@@ -18,6 +19,11 @@
     public class IntellibodyBackupBuilderFactory : IBackupBuilderFactory
     {
         private const String _BACKUP_FILENAME = "intellibody.ibk";
+        // Must match the folder names that the BackupBuilder constructor gives out.
+        private const String _BUILDER_FOLDER_PATTERN = "_????????_????_????_????_????????????";
+        // Far longer than a backup and its upload should take, so folders in use are left alone.
+        private static readonly TimeSpan _ABANDONED_AGE = TimeSpan.FromDays(7);
+
         public IBackupBuilder Create(IBackupBuilderProgressable progressable = null)
         {
             return new BackupBuilder(progressable);
@@ -58,6 +64,10 @@
                 if (!Directory.Exists(_tempDir))
                     Directory.CreateDirectory(_tempDir);
 
+                // _tempDir is still the shared temp root here, which is where the builder folders
+                // of earlier runs are found.
+                RemoveAbandonedFolders(_tempDir);
+
                 // Dashes become underscores, giving a folder like ...temp\_1a2b_..._9f\ with a
                 // trailing backslash. Each builder gets its own folder, so builders never share an
                 // archive path.
@@ -70,8 +80,20 @@
 
                 // The provider reads its target path from the filename='...' parameter string. A
                 // false result aborts construction with InvalidOperationException, so no builder
-                // is handed out after a failed backup.
-                if (!SingletonPattern<BackupIdleProcess>.Instance.DoBackupNow(SimpleBackupCopyProvider.PROVIDER_NAME, String.Format("filename='{0}'", _filename), new ProgressableAdapter(progressable)))
+                // is handed out after a failed backup. Nobody can dispose this builder then, so
+                // its folder is removed here, also when DoBackupNow itself throws.
+                bool succeeded = false;
+                try
+                {
+                    succeeded = SingletonPattern<BackupIdleProcess>.Instance.DoBackupNow(SimpleBackupCopyProvider.PROVIDER_NAME, String.Format("filename='{0}'", _filename), new ProgressableAdapter(progressable));
+                }
+                finally
+                {
+                    if (!succeeded)
+                        TryRemoveFolder(_tempDir);
+                }
+
+                if (!succeeded)
                     throw new InvalidOperationException("Não foi possível criar o arquivo de backup para ser enviado para o Caldazo Backup");
             }
 
@@ -79,7 +101,8 @@
             {
                 File.Delete(_filename);
                 // Directory.Delete without recursion needs an empty folder, which is why the
-                // archive is deleted first.
+                // archive is deleted first. If either call fails, a later builder clears the
+                // folder once it counts as abandoned.
                 Directory.Delete(_tempDir);
             }
 
@@ -87,6 +110,35 @@
             {
                 get { return _filename; }
             }
+
+            // Clears builder folders left by a killed process or a failed Dispose. Problems here
+            // must not prevent a new backup, so they are ignored.
+            private static void RemoveAbandonedFolders(String tempRoot)
+            {
+                DateTime limit = DateTime.UtcNow - _ABANDONED_AGE;
+
+                try
+                {
+                    foreach (String folder in Directory.GetDirectories(tempRoot, _BUILDER_FOLDER_PATTERN))
+                    {
+                        if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                            TryRemoveFolder(folder);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Best effort: a locked or already missing folder must not hide the caller's own error.
+            private static void TryRemoveFolder(String folder)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
